The rules for which regions may be cloned, moved or deleted are hard to trust. Each availability check spells out its own mix of root, top-level compliance and missing-parent conditions, nested under the hierarchy and compliance settings, and deletion repeats most of them once the region has been refreshed. Nothing ties these copies together, so a rule changed in one can easily be missed in another. We want these rules stated once in the region actions and used by every check. Nothing changes for users: the same actions stay available for the same regions, with the same messages in the same order.

The region actions answer one question in many places: does something about this region rule it out? Four properties matter: IsRoot, IsTopLevelComplianceRegion, IsParentRegion and whether ParentRegionEntityKey has a value. Clone, move and delete each write their own lambda over some of these, and the delete path walks through all four again in a chain of if statements after the refresh.

The individual conditions are simple; the trouble is that the differences between them are deliberate and nothing says so side by side. Clone blocks top-level compliance regions only when both hierarchy and compliance are on. Delete blocks them always. A missing parent key blocks clone under hierarchy without compliance, but blocks delete under hierarchy whatever the compliance setting is. To learn that today I have to compare nested branches in separate methods, and a mistake in one of them looks just like an intended exception.

The delete path is the riskiest copy. DeleteEntitiesCanExecute decides whether the command is available, and DeleteEntitiesExecute then tests the refreshed region with its own list. If somebody adds a blocking condition to the first and forgets the second, a region whose state changes between selection and refresh gets past the later test. I want the later test to start from the same rule as the earlier one, plus the one extra condition it really has, IsParentRegion.

My approach is to give the four properties names in a private flags enum and to express each action's rule as a combination of them. CloneBlockers, MoveBlockers and DeleteBlockers then sit next to each other near the top of the class, and the hierarchy and compliance switches appear inside the rule they affect. The checks shrink to the base result and a question about the blockers, so comparing two actions means reading adjacent members.

I consider a set of predicate methods instead, one per action, such as a method saying whether a region can be cloned. That would remove the nesting, but it would still hide the difference between clone and delete inside boolean expressions, and the delete path could not reuse it, because it needs to know which condition matched in order to choose a message. Named flags serve both uses: a combined value for the availability checks and single values for the message.

Order matters in the delete path, so I keep it explicit. Today the refreshed region is tested for root, then top-level compliance, then parent region, then missing parent key, and the first match wins. An array holds that sequence rather than leaving it to the numeric values of the enum. Root and missing parent key share CannotDeleteRootRegionWith0ChildError, and the mapping from condition to message keeps that sharing.

Take a region with IsRoot false, IsTopLevelComplianceRegion true and a parent key of 5, with hierarchy on and compliance off. The present clone check reaches the branch that tests for root or a missing key, finds neither, and returns whatever the base check says. The present delete check finds the top-level compliance flag and returns false. With the new rules, CloneBlockers is Root and Parentless, which this region does not match, while DeleteBlockers contains TopLevelCompliance, which it does. Both answers are the same as before. With compliance on, clone is blocked as well, again as now.

A second example is a region that is neither root nor top-level compliance, has a parent key of 7 and has IsParentRegion true, under hierarchy. As far as its region conditions go, delete is available both before and after, because IsParentRegion is not part of the availability rule. Once the region has been refreshed, the present chain passes the first two tests and stops at CannotDeleteParentRegionError. The new loop does the same at its third step. I deliberately do not add that condition to the availability check, since the command would then be disabled where today the user gets an explanation.

For the same reason the helper that tests a region reads only the properties it is asked about. It would be shorter to compute every flag for a region and mask the result, but then availability checks would read IsParentRegion, which they do not read now. That property may be costlier than a plain flag; I would have to check, and testing on demand makes the question irrelevant.

Null handling in the delete path stays put. A null result from Refresh still ends the operation without a message, and that test comes before any property is read. The refreshed region then goes straight into the local that the view is populated from, so the separate childregion variable has no further purpose. Without hierarchy there is neither a refresh nor a second check, and the originally selected region is used.

The parent chosen for New draws on the same vocabulary. With compliance the first cached region that is root or top-level compliance is used; without it, the first root. I leave the choice of the first match alone, even though it depends on cache order, because preferring one kind over the other would alter which parent new regions get. Both execute methods remain protected and virtual, as does the matching can-execute, so any derived class that overrides them keeps working.

Two smaller repetitions belong to the same cleanup. The pair of hierarchy and save permission appears in three can-execute methods and becomes one private property; move still adds its own MoveRegionManagement permission on top. The comparison of parent keys appears in both move and replace, once with Any and once with All. For nullable keys the two forms are exact opposites, so one helper can serve both. It takes the first target and therefore needs a non-empty selection: move tests the count first, and replace asks only when more than one region is targeted. Parents 5, 5 and 7 still produce the mismatch message, and an empty selection still gets it too.

I know that RegionActions is registered under two interfaces and that tests construct it and initialise its commands with a top region or a child region selected. The constructor and every protected member therefore keep their signatures, and all new members are private. The class comment also needs correcting: it says Replace excludes root and top-level compliance regions, whereas its own conditions concern hierarchy and a shared parent.

For tests, I would pin a small table: each of the three actions against a root, a top-level compliance, a parentless and an ordinary region, with hierarchy and compliance each on and off. Separate cases should cover the refreshed region in the delete path, above all one that matches several conditions at once, such as a root that also lacks a parent key and is a parent region, where exactly one error must appear and the view must not open. A null refresh result should show nothing. Those cases should give the same answers before and after the rewrite, which is the whole point of it.

@@ -3,9 +3,11 @@
  * user's permissions include it, New creates a child of the root or top-level compliance region,
  * and two extra context menu entries add a child region or move regions. InitializeCommands builds
  * the commands and InitializeContextMenuItems wraps them in menu items, so the first must run
- * before the second. Clone, Delete and Replace exclude root and top-level compliance regions, with
- * rules that vary by the hierarchy and compliance flags. Deletion passes a single-selection check,
- * then a refresh in the delete view, before the view is shown.
+ * before the second. The region rules near the top of the class state which traits keep a region
+ * from being cloned, moved or deleted, varying by the hierarchy and compliance flags, and every
+ * check reads them from there. Replace depends only on hierarchy and on a shared parent. Deletion
+ * passes a single-selection check, then, under hierarchy, a refresh in the delete view and a check
+ * of the refreshed region against the same rules, before the view is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,149 @@
         private IContextMenuItem _moveRegionContextMenuItem { get; set; }
         #endregion
 
+        #region Region rules
+
+        /// <summary>
+        /// The traits of a region that can rule it out of an action. They are flags, so one value
+        /// can name every trait that blocks an action.
+        /// </summary>
+        [Flags]
+        private enum RegionTraits
+        {
+            None = 0,
+            Root = 1,
+            TopLevelCompliance = 2,
+            ParentRegion = 4,
+            Parentless = 8
+        }
+
+        /// <summary>
+        /// The order in which a refreshed region is checked before deletion; the first trait that
+        /// matches decides which error is shown.
+        /// </summary>
+        private static readonly RegionTraits[] _deleteCheckOrder =
+        {
+            RegionTraits.Root,
+            RegionTraits.TopLevelCompliance,
+            RegionTraits.ParentRegion,
+            RegionTraits.Parentless
+        };
+
+        /// <summary>
+        /// Traits that block moving, whatever the compliance setting
+        /// </summary>
+        private const RegionTraits MoveBlockers = RegionTraits.Root | RegionTraits.TopLevelCompliance;
+
+        /// <summary>
+        /// Traits that block cloning. Root always does; under hierarchy, compliance decides
+        /// whether top-level compliance regions or parentless regions are blocked as well.
+        /// </summary>
+        private RegionTraits CloneBlockers
+        {
+            get
+            {
+                if (!UserPermissions.HasRegionHierarchy)
+                    return RegionTraits.Root;
+
+                return UserPermissions.HasCompliance
+                    ? RegionTraits.Root | RegionTraits.TopLevelCompliance
+                    : RegionTraits.Root | RegionTraits.Parentless;
+            }
+        }
+
+        /// <summary>
+        /// Traits that block deleting. Parentless regions are blocked only under hierarchy.
+        /// </summary>
+        private RegionTraits DeleteBlockers
+        {
+            get
+            {
+                RegionTraits blockers = RegionTraits.Root | RegionTraits.TopLevelCompliance;
+
+                return UserPermissions.HasRegionHierarchy
+                    ? blockers | RegionTraits.Parentless
+                    : blockers;
+            }
+        }
+
+        /// <summary>
+        /// The permission shared by every action that adds or moves regions in the hierarchy
+        /// </summary>
+        private bool CanSaveInHierarchy
+        {
+            get
+            {
+                return UserPermissions.HasRegionHierarchy
+                    && UserPermissions.Current.CanSave(typeof(Region));
+            }
+        }
+
+        /// <summary>
+        /// True if the region has at least one of the given traits. Only the properties behind
+        /// the requested traits are read.
+        /// </summary>
+        private static bool HasAnyTrait(Region region, RegionTraits traits)
+        {
+            return ((traits & RegionTraits.Root) != 0 && region.IsRoot)
+                || ((traits & RegionTraits.TopLevelCompliance) != 0 && region.IsTopLevelComplianceRegion)
+                || ((traits & RegionTraits.ParentRegion) != 0 && region.IsParentRegion)
+                || ((traits & RegionTraits.Parentless) != 0 && !region.ParentRegionEntityKey.HasValue);
+        }
+
+        /// <summary>
+        /// True if any targeted region has one of the given traits; false for an empty selection
+        /// </summary>
+        private bool AnyTargetHas(RegionTraits traits)
+        {
+            return TargetEntities.Any(r => HasAnyTrait(r, traits));
+        }
+
+        /// <summary>
+        /// True if all targeted regions have the same parent key. The selection must not be empty.
+        /// </summary>
+        private bool TargetsShareParent()
+        {
+            var parentKey = TargetEntities.First().ParentRegionEntityKey;
+
+            return TargetEntities.All(r => r.ParentRegionEntityKey == parentKey);
+        }
+
+        /// <summary>
+        /// Checks a refreshed region against the delete rules and shows the error for the first
+        /// one it breaks. Being a parent region is tested only here, so that the user is told why.
+        /// </summary>
+        private bool RefreshedRegionCanBeDeleted(Region region)
+        {
+            RegionTraits blockers = DeleteBlockers | RegionTraits.ParentRegion;
+
+            foreach (RegionTraits trait in _deleteCheckOrder)
+            {
+                if (HasAnyTrait(region, blockers & trait))
+                {
+                    UserMessageService.ShowErrorMessage(GetDeleteError(trait));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string GetDeleteError(RegionTraits trait)
+        {
+            switch (trait)
+            {
+                case RegionTraits.TopLevelCompliance:
+                    return Common.Core.Resources.ProjectResources.CannotDeleteTopLevelComplianceRegionError;
+                case RegionTraits.ParentRegion:
+                    return Common.Core.Resources.ProjectResources.CannotDeleteParentRegionError;
+                default:
+                    // Root and parentless regions share the same message.
+                    return Common.Core.Resources.ProjectResources.CannotDeleteRootRegionWith0ChildError;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -140,29 +285,27 @@
 
         protected virtual bool AddChildRegionCanExecute()
         {
-            return TargetEntities.Count == 1
-                && UserPermissions.HasRegionHierarchy
-                && UserPermissions.Current.CanSave(typeof(Region));
+            return TargetEntities.Count == 1 && CanSaveInHierarchy;
         }
 
         protected virtual void AddRegionWithComplianceRegionHierarchyExecute()
         {
             // FirstOrDefault takes whichever match the cache lists first; if none matches, null is
             // passed and the editor starts from a plain new Region with no parent.
-            Region compliance = _regionCache.Cache.FirstOrDefault(r => r.IsTopLevelComplianceRegion || r.IsRoot);
-            InvokeChildRegionEntityEditor(compliance);
+            Region parent = _regionCache.Cache.FirstOrDefault(
+                r => HasAnyTrait(r, RegionTraits.Root | RegionTraits.TopLevelCompliance));
+            InvokeChildRegionEntityEditor(parent);
         }
 
         protected virtual void AddRegionWithNonComplianceRegionHierarchyExecute()
         {
-            Region compliance = _regionCache.Cache.FirstOrDefault(r => r.IsRoot);
-            InvokeChildRegionEntityEditor(compliance);
+            Region parent = _regionCache.Cache.FirstOrDefault(r => HasAnyTrait(r, RegionTraits.Root));
+            InvokeChildRegionEntityEditor(parent);
         }
 
         protected virtual bool AddRegionWithRegionHierarchyCanExecute()
         {
-            return UserPermissions.HasRegionHierarchy
-                && UserPermissions.Current.CanSave(typeof(Region));
+            return CanSaveInHierarchy;
         }
 
         protected virtual void MoveRegionExecute()
@@ -171,7 +314,7 @@
             // and 7 show the mismatch message and no view opens. An empty selection also gets this
             // message.
             if (TargetEntities.Count <= 0
-                || TargetEntities.Any(r => r.ParentRegionEntityKey != TargetEntities[0].ParentRegionEntityKey))
+                || !TargetsShareParent())
             {
                 _messageService.ShowMessage(ProjectResources.MoveRegionParentMismatchMessage, ProjectResources.MoveRegionParentMismatchCaption);
                 return;
@@ -187,10 +330,9 @@
 
         protected virtual bool MoveRegionCanExecute()
         {
-            // An empty selection passes the first test, since Any over no regions is false.
-            return !TargetEntities.Any(r => r.IsTopLevelComplianceRegion || r.IsRoot) &&
-                   UserPermissions.HasRegionHierarchy &&
-                   UserPermissions.Current.CanSave(typeof(Region)) &&
+            // An empty selection passes the first test, since no target has a blocking trait.
+            return !AnyTargetHas(MoveBlockers) &&
+                   CanSaveInHierarchy &&
                    UserPermissions.Current.HasPermission(Permission.MoveRegionManagement);
         }
 
@@ -227,39 +369,13 @@
 
         protected override bool CloneEntitiesCanExecute()
         {
-            // Three cases: with hierarchy and compliance, top-level compliance and root regions
-            // block cloning; with hierarchy but no compliance, root regions and any region without
-            // a parent key block it; without hierarchy only root regions do. In every case the
-            // base check must also pass.
-            if (UserPermissions.HasRegionHierarchy)
-            {
-                if (UserPermissions.HasCompliance)
-                {
-                    return base.CloneEntitiesCanExecute() && !TargetEntities.Any(r => r.IsTopLevelComplianceRegion || r.IsRoot);
-                }
-                else
-                {
-                    return base.CloneEntitiesCanExecute() && !TargetEntities.Any(r => r.IsRoot || !r.ParentRegionEntityKey.HasValue);
-                }
-            }
-            else
-            {
-                return base.CloneEntitiesCanExecute() && !TargetEntities.Any(r => r.IsRoot);
-            }
+            return base.CloneEntitiesCanExecute() && !AnyTargetHas(CloneBlockers);
         }
 
         protected override bool DeleteEntitiesCanExecute()
         {
-            // Under hierarchy a region lacking a parent key also blocks delete, in addition to
-            // root and top-level compliance regions, which block it in both branches.
-            if (UserPermissions.HasRegionHierarchy)
-            {
-                return base.DeleteEntitiesCanExecute() && !TargetEntities.Any(r => r.IsTopLevelComplianceRegion || r.IsRoot || !r.ParentRegionEntityKey.HasValue);
-            }
-            else
-            {
-                return base.DeleteEntitiesCanExecute() && !TargetEntities.Any(r => r.IsTopLevelComplianceRegion || r.IsRoot);
-            }
+            // Parent regions are not blocked here; they are refused with a message on execute.
+            return base.DeleteEntitiesCanExecute() && !AnyTargetHas(DeleteBlockers);
         }
 
         protected override void DeleteEntitiesExecute()
@@ -273,42 +389,13 @@
             IRegionDeleteView view = _container.Resolve<IRegionDeleteView>();
             if (UserPermissions.HasRegionHierarchy)
             {
-                // Under hierarchy the view model's Refresh result is what gets checked; a null
+                // Under hierarchy the view model's Refresh result, not the originally selected
+                // region, is what gets checked and what the delete view is filled with. A null
                 // result ends the delete without a message.
-                Region childregion = view.ViewModel.Refresh(region);
-
-                if (childregion == null)
+                region = view.ViewModel.Refresh(region);
+
+                if (region == null || !RefreshedRegionCanBeDeleted(region))
                     return;
-
-                // The checks run in order and the first that matches shows its error and stops;
-                // root and parentless regions share the same message.
-                if (childregion.IsRoot)
-                {
-                    UserMessageService.ShowErrorMessage(Common.Core.Resources.ProjectResources.CannotDeleteRootRegionWith0ChildError);
-                    return;
-                }
-
-                if (childregion.IsTopLevelComplianceRegion)
-                {
-                    UserMessageService.ShowErrorMessage(Common.Core.Resources.ProjectResources.CannotDeleteTopLevelComplianceRegionError);
-                    return;
-                }
-
-                if (childregion.IsParentRegion)
-                {
-                    UserMessageService.ShowErrorMessage(Common.Core.Resources.ProjectResources.CannotDeleteParentRegionError);
-                    return;
-                }
-
-                if (!childregion.ParentRegionEntityKey.HasValue)
-                {
-                    UserMessageService.ShowErrorMessage(Common.Core.Resources.ProjectResources.CannotDeleteRootRegionWith0ChildError);
-                    return;
-                }
-
-                // From here the returned region, not the originally selected one, is what the
-                // delete view is filled with.
-                region = childregion;
             }
 
 
@@ -355,18 +442,10 @@
             // parent key: for example parents 3 and 3 fall through to the base check, while 3 and
             // 4 return false. A single selection goes straight to the base.
             if (UserPermissions.HasRegionHierarchy)
-            {
                 return false;
-            }
-            else if (TargetEntities.Count > 1)
-            {
-                var parentKey = TargetEntities.First().ParentRegionEntityKey;
-
-                if (!TargetEntities.All(r => r.ParentRegionEntityKey == parentKey))
-                {
-                    return false;
-                }
-            }
+
+            if (TargetEntities.Count > 1 && !TargetsShareParent())
+                return false;
 
             return base.ReplaceEntitiesCanExecute();
         }
